The three descriptors for the response-only soak-time fields (Report, SetSoak and ClearSoak) each carry a full hand-written copy of the same read and write code, differing only in the property they touch. SetSoak and ClearSoak are both UInt16, so a copy that points at the wrong one still compiles and quietly swaps the two times. Please rewrite these descriptors so the common behaviour exists once and each field states only what is its own. Class names, parameterless construction, field names, display names, descriptions and results must stay exactly as they are.

The three response-only descriptors say very little for their length. Each has a constructor that passes a name, a display name and a description to FieldDescriptor, and then a GetValue and a SetValue that do nothing but read or assign one property of GetAlarmSoakTimesResponseBase. The doc comments on those two methods are the same word for word in all three classes. What really varies is the value type, the three strings and the property.

The repetition matters because of what it hides. SetSoak and ClearSoak are both UInt16 on the same parent type. If the body of the ClearSoak getter said parent.SetSoak, the compiler would accept it, and so would a quick reader, since the surrounding lines look identical to their neighbours. The current bodies are right, so I have no bug to fix here. I have a shape in which that slip is easy to make and hard to spot, and in which a further field means copying another block of about twenty lines.

What I want is for each descriptor to state its identity and its property side by side, with the mechanics written once. So I introduce an abstract generic class, GetAlarmSoakTimes_ResponseOnlyFieldDescriptor, that derives from FieldDescriptor with the value type left open and GetAlarmSoakTimesResponseBase fixed as the parent. Its constructor takes the three strings and two delegates, one that reads the property and one that writes it. It holds the only GetValue and SetValue overrides, and they simply invoke the delegates.

Each concrete class then shrinks to a constructor. For ClearSoak that constructor passes "ClearSoak", "Clear Soak", the description, parent => parent.ClearSoak and an assignment to parent.ClearSoak. The name string and both property accesses sit on three adjacent lines, so a mismatch shows at a glance. That is the main gain; the shorter text is a welcome second.

The concrete classes have to remain. The descriptor for the matching Set message builds its own field lists from these same types, calling new GetAlarmSoakTimes_Response_SetSoakFieldDescriptor() and its siblings with no arguments. A single configurable class built directly inside the lists would be shorter still, but it would break those calls or force the strings to be repeated on the other side. Keeping the names and the parameterless constructors means that code compiles untouched and gets the same fields.

I consider a narrower base for the two soak fields only, since they share the UInt16 type and the 100 ms unit. It would leave Report with its own copy of the accessors, and two copies of one pattern is the thing I am trying to end. Because the only difference between Report and the others is the value type, a type parameter covers all three without special cases.

I also consider finding the property from its name, since "Report", "SetSoak" and "ClearSoak" happen to match the members. Reflection would remove even the lambdas, but it would turn a renamed property from a compile error into a failure at run time, and it would tie the field name to the member name for good. Building the setter from an expression tree has a similar cost in machinery for the sake of one short line per field. Two plain lambdas keep everything checked by the compiler.

A concrete case: take a response with Report true, SetSoak 50 and ClearSoak 10. Today the SetSoak descriptor returns 50 and the ClearSoak descriptor returns 10, because each override reads its property directly. Under the new lines the shared GetValue calls the delegate that the field supplied, and the answers are again 50 and 10. Writing 300 through the ClearSoak descriptor gives ClearSoak 300 and leaves SetSoak at 50 in both versions, and writing false through the Report descriptor touches neither time.

The edges behave the same too. No range check exists in the present accessors, so 0 and 65535 pass straight through, and I add none. A null parent currently fails with a NullReferenceException at the property access; it still does, only now the access happens inside the lambda, one call deeper in the stack. The delegates are readonly and the lambdas capture nothing, so a descriptor instance still holds no state belonging to any particular message.

The type hierarchy is the one structural difference. The three classes now reach FieldDescriptor through an intermediate class instead of deriving from it directly. Anything that uses them through IFieldDescriptor or through FieldDescriptor is unaffected. Code that looked at the immediate base type by reflection would notice, which I think is unlikely, but it is worth a search before merging.

One assumption needs checking against the framework: leaving the value type open only compiles if FieldDescriptor puts no constraint on that parameter. It is probably unconstrained, because a general message framework has to describe strings and structures as well as numbers. If there is a constraint, the new class only has to repeat it, and Boolean and UInt16 already satisfy it, since they are used there today.

The alarm ID descriptor stays out of this. The new class is fixed to a single parent type, the response base, and that suits only fields that live in the response alone. Stretching it to take a second pair of delegates for requests would complicate three simple fields for the benefit of one.

The comments need a little care. The documentation of GetValue and SetValue moves to the shared class, where it still describes a typed read and write on a response. The examples on the soak constructors, that 50 means 5 seconds and 10 means 1 second, remain true and stay with the fields they explain. The description texts, including "(100 ms increments)", are passed on exactly as before, since they are probably shown to users.

A test should pin down what the compiler cannot. Give a response distinct values for SetSoak and ClearSoak, check that each descriptor reads its own, then write through one and confirm that the other is unchanged. Equal values, or both left at zero, would let a swapped property pass. The same test can toggle Report and assert the name, display name and description of all three, which guards the strings as they pass through the extra constructor.

@@ -165,92 +165,81 @@
     }
 
     /// <summary>
+    /// Common part of the fields that appear in the response only. Each field supplies its names
+    /// and how to read and write its own property.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the field's value</typeparam>
+    internal abstract class GetAlarmSoakTimes_ResponseOnlyFieldDescriptor<TValue> : FieldDescriptor<TValue, GetAlarmSoakTimesResponseBase>
+    {
+        private readonly Func<GetAlarmSoakTimesResponseBase, TValue> getter;
+        private readonly Action<GetAlarmSoakTimesResponseBase, TValue> setter;
+
+        protected GetAlarmSoakTimes_ResponseOnlyFieldDescriptor(string name, string displayName, string description,
+                                                                Func<GetAlarmSoakTimesResponseBase, TValue> getter,
+                                                                Action<GetAlarmSoakTimesResponseBase, TValue> setter)
+            : base(name, displayName, description)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        /// <summary>
+        /// Gets the value of the field from a response in a type-safe manner.
+        /// </summary>
+        /// <param name="parent">Parent object in which the field resides</param>
+        /// <returns>Value of the field</returns>
+        public override TValue GetValue(GetAlarmSoakTimesResponseBase parent)
+        {
+            return getter(parent);
+        }
+
+        /// <summary>
+        /// Sets the value of the field in a response in a type-safe manner.
+        /// </summary>
+        /// <param name="parent">Parent object in which the field resides</param>
+        /// <param name="value">Value to set it to</param>
+        public override void SetValue(GetAlarmSoakTimesResponseBase parent, TValue value)
+        {
+            setter(parent, value);
+        }
+    }
+
+    /// <summary>
     /// This field appears in the response only.
     /// </summary>
-    internal class GetAlarmSoakTimes_Response_ReportFieldDescriptor : FieldDescriptor<Boolean, GetAlarmSoakTimesResponseBase>
+    internal class GetAlarmSoakTimes_Response_ReportFieldDescriptor : GetAlarmSoakTimes_ResponseOnlyFieldDescriptor<Boolean>
     {
         public GetAlarmSoakTimes_Response_ReportFieldDescriptor()
-            : base("Report", "Report", "Report alarm")
-        {
-        }
-        /// <summary>
-        /// Gets the value of the field from a response in a type-safe manner.
-        /// </summary>
-        /// <param name="parent">Parent object in which the field resides</param>
-        /// <returns>Value of the field</returns>
-        public override Boolean GetValue(GetAlarmSoakTimesResponseBase parent)
-        {
-            return parent.Report;
-        }
-
-        /// <summary>
-        /// Sets the value of the field in a response in a type-safe manner.
-        /// </summary>
-        /// <param name="parent">Parent object in which the field resides</param>
-        /// <param name="value">Value to set it to</param>
-        public override void SetValue(GetAlarmSoakTimesResponseBase parent, Boolean value)
-        {
-            parent.Report = value;
-        }
-    }
-
-    internal class GetAlarmSoakTimes_Response_SetSoakFieldDescriptor : FieldDescriptor<UInt16, GetAlarmSoakTimesResponseBase>
+            : base("Report", "Report", "Report alarm",
+                   parent => parent.Report,
+                   (parent, value) => parent.Report = value)
+        {
+        }
+    }
+
+    internal class GetAlarmSoakTimes_Response_SetSoakFieldDescriptor : GetAlarmSoakTimes_ResponseOnlyFieldDescriptor<UInt16>
     {
         /// <summary>
         /// For example, a value of 50 means 5 seconds before the alarm is set.
         /// </summary>
         public GetAlarmSoakTimes_Response_SetSoakFieldDescriptor()
-            : base("SetSoak", "Set Soak", "Soak time until set (100 ms increments)")
-        {
-        }
-        /// <summary>
-        /// Gets the value of the field from a response in a type-safe manner.
-        /// </summary>
-        /// <param name="parent">Parent object in which the field resides</param>
-        /// <returns>Value of the field</returns>
-        public override UInt16 GetValue(GetAlarmSoakTimesResponseBase parent)
-        {
-            return parent.SetSoak;
-        }
-
-        /// <summary>
-        /// Sets the value of the field in a response in a type-safe manner.
-        /// </summary>
-        /// <param name="parent">Parent object in which the field resides</param>
-        /// <param name="value">Value to set it to</param>
-        public override void SetValue(GetAlarmSoakTimesResponseBase parent, UInt16 value)
-        {
-            parent.SetSoak = value;
-        }
-    }
-
-    internal class GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor : FieldDescriptor<UInt16, GetAlarmSoakTimesResponseBase>
+            : base("SetSoak", "Set Soak", "Soak time until set (100 ms increments)",
+                   parent => parent.SetSoak,
+                   (parent, value) => parent.SetSoak = value)
+        {
+        }
+    }
+
+    internal class GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor : GetAlarmSoakTimes_ResponseOnlyFieldDescriptor<UInt16>
     {
         /// <summary>
         /// For example, a value of 10 means 1 second before the alarm is cleared.
         /// </summary>
         public GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor()
-            : base("ClearSoak", "Clear Soak", "Soak time until clear (100 ms increments)")
-        {
-        }
-        /// <summary>
-        /// Gets the value of the field from a response in a type-safe manner.
-        /// </summary>
-        /// <param name="parent">Parent object in which the field resides</param>
-        /// <returns>Value of the field</returns>
-        public override UInt16 GetValue(GetAlarmSoakTimesResponseBase parent)
-        {
-            return parent.ClearSoak;
-        }
-
-        /// <summary>
-        /// Sets the value of the field in a response in a type-safe manner.
-        /// </summary>
-        /// <param name="parent">Parent object in which the field resides</param>
-        /// <param name="value">Value to set it to</param>
-        public override void SetValue(GetAlarmSoakTimesResponseBase parent, UInt16 value)
-        {
-            parent.ClearSoak = value;
+            : base("ClearSoak", "Clear Soak", "Soak time until clear (100 ms increments)",
+                   parent => parent.ClearSoak,
+                   (parent, value) => parent.ClearSoak = value)
+        {
         }
     }
 
